The code that places an id and note into the grid rows is harder to follow than the rule it implements. It tracks success with a flag called c, repeats the insertion in two branches, and looks up a dictionary it has only just created. The check before rows are rebuilt from JSON tests for null twice, and the long nested row type is spelled out again at every use. Please simplify this so the placement rule reads directly. Behaviour must stay exactly as it is for callers, including row order, the outgoing JSON and the stored string.

InsertElement has a simple rule: find the first dictionary in Elements that does not yet hold the id and put the pair there, and if none qualifies, open a new dictionary at the end. The present body hides that behind bookkeeping. The loop adds the pair itself, sets c to true and breaks; afterwards the method tests c and performs a second, separately written insertion. A reader has to follow the flag through both halves to see that exactly one Add ever happens.

The fallback half is the more awkward one. It appends an empty dictionary and then asks for it back with LastOrDefault()?.Add. The list cannot be empty at that point, so the null-conditional can never matter, yet it suggests that the note might be silently dropped. Keeping the new dictionary in a local removes both the lookup and the doubt.

I want to split the method into its two real steps: choosing a row and adding the pair. A private FindOrAddRow does the choosing, and InsertElement becomes a single Add on whatever it returns. The flag could also go by returning early from inside the loop, but that would still leave two Add calls for the pair. Separating the choice from the insertion is what actually removes the duplication.

For the search I prefer the list's own Find over LINQ's FirstOrDefault. Both stop at the first match and give null when there is none, but they differ if Elements is null: the current foreach throws a NullReferenceException, Find called on a null list does the same, and FirstOrDefault would throw an ArgumentNullException instead. Find also leaves this code with no need for System.Linq, so that import can go, since LastOrDefault is what it serves here.

Take Elements holding one dictionary, 5 mapped to "x", and insert 5 with "y". Today the loop finds the key present, c stays false, a second dictionary is appended and fetched back, and the result is [{5:x},{5:y}]. With the new code Find returns null, FindOrAddRow appends an empty dictionary and returns it, and the Add gives the same [{5:x},{5:y}]. Inserting 6 with "z" next matches the first dictionary in both versions, giving [{5:x,6:z},{5:y}]. Order matters here because the list is serialized: the view model serializes Elements into JsonElements after inserting.

One small corner is a null id on an empty list. Currently an empty dictionary is appended first and then Add throws an ArgumentNullException. FindOrAddRow appends before returning, so the same exception arises and the same empty dictionary is left behind. I am not trying to improve that case, only to avoid changing it by accident.

GenerateElementsFromJson refills Elements only when it is null or empty, but the condition restates Elements != null after the || has already established it. For a null list the first operand decides, and for an empty or filled list the inner null test is always true, so Elements == null || Elements.Count == 0 is equivalent in every case. The null half is still worth having, because deserializing the JSON text null yields a null list. The nested Dictionary<string, string> type also appears here, in the property and in the insertion code, so I give it a file-level alias, ElementRow. An alias is not a new type: the property keeps its exact type, its insert JSON name and its Ignore attribute, and the transaction repository can go on assigning a deserialized List<Dictionary<string, string>> to it.

Tests should pin down the placement: a first insertion into an empty list, a repeated id opening a second dictionary, and a new id after that landing in the first one. For the refill, one case should show that an empty list is populated from JsonElements, and another that a list already holding rows is left alone even when JsonElements says something different. All of these should hold both before and after the simplification, which is precisely what makes them useful here.

@@ -7,7 +7,7 @@
 using Newtonsoft.Json;
 using SQLite;
 using System.Collections.Generic;
-using System.Linq;
+using ElementRow = System.Collections.Generic.Dictionary<string, string>;
 
 namespace QuaneTo.DataAccess
 {
@@ -27,7 +27,7 @@
         public bool IsTemporary { get; set; }
 
         [JsonProperty("insert"),Ignore]
-        public List<Dictionary<string, string>> Elements { get; set; } = new List<Dictionary<string, string>>();
+        public List<ElementRow> Elements { get; set; } = new List<ElementRow>();
 
         /// <summary>
         /// Puts the pair into the first dictionary that lacks the key, or else opens a new one. For
@@ -36,21 +36,22 @@
         /// </summary>
         public void InsertElement(string id, string note)
         {
-            bool c = false;
-            foreach (var item in Elements)
+            FindOrAddRow(id).Add(id, note);
+        }
+
+        /// <summary>
+        /// Returns the first dictionary that lacks the key. When there is none, appends an empty
+        /// dictionary to Elements and returns that one.
+        /// </summary>
+        private ElementRow FindOrAddRow(string id)
+        {
+            var row = Elements.Find(item => !item.ContainsKey(id));
+            if (row == null)
             {
-                if (!item.ContainsKey(id))
-                {
-                    item.Add(id, note);
-                    c = true;
-                    break;
-                }
+                row = new ElementRow();
+                Elements.Add(row);
             }
-            if (!c)
-            {
-                Elements.Add(new Dictionary<string, string>());
-                Elements.LastOrDefault()?.Add(id, note);
-            }
+            return row;
         }
 
         /// <summary>
@@ -59,9 +60,9 @@
         /// </summary>
         public void GenerateElementsFromJson()
         {
-            if (Elements == null || (Elements != null && Elements.Count == 0))
+            if (Elements == null || Elements.Count == 0)
             {
-                Elements = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(JsonElements);
+                Elements = JsonConvert.DeserializeObject<List<ElementRow>>(JsonElements);
             }
         }
     }
